The typed readings of an EmptyStringDictionary disagree on awkward text. "99999999999" counts as numeric but reads as 0, while "-5" and " 7 " read as integers yet count as non-numeric. The accepted sign also depends on the machine's regional settings, and a null text makes the flag reading throw although the integer reading gives 0.

Text that counts as numeric should read as that number, or as the nearest int when out of range, on every machine. Optional ASCII signs and surrounding whitespace should count as numeric. Null should simply be not affirmative. Text that is not a number still reads as 0.

The class offers several readings of one string, and a caller would naturally combine two of them: ask IsNumeric first, then take AsInteger. That only works if both methods mean the same thing by a number. At present they do not, because IsNumeric walks the characters and accepts only '0' to '9', while AsInteger hands Text to int.TryParse and ignores whether the parse succeeded.

The worst case is text that is too large. For "99999999999" every character is a digit, so IsNumeric gives true. int.TryParse fails on overflow and leaves value at 0, so AsInteger gives 0. A caller that did everything right gets a zero it cannot tell from a genuine "0". The present comments admit both halves, one in each method, but nothing brings them together.

The opposite mismatch appears with "-5". IsNumeric meets the '-' in the first position and gives false, yet AsInteger gives -5 under an ordinary culture. The same happens with " 7 ": the space fails the digit test, while int.TryParse skips it and yields 7. Here the test turns away text that the reading handles perfectly well, so a guarded caller loses a usable value.

There is a quieter problem in the parse itself. The overload in use takes its sign from the current culture, so what counts as a minus can vary with regional settings. IsAffirmative already lowers with the invariant culture, so the flag reading does not vary that way. I want the integer reading to be equally steady, which means passing NumberStyles.Integer and CultureInfo.InvariantCulture and importing System.Globalization.

For the mismatch I have two directions. I could narrow IsNumeric so that it is true only when int.TryParse succeeds, which would be very short. But the existing comment deliberately says that over-long digit strings give true, and narrowing would turn a true into a false for text that plainly is a number. Widening IsNumeric to signs and padding, and making AsInteger answer sensibly for large values, keeps every true that callers get today.

That leaves the question of what a sensible answer is for a number that does not fit. Throwing is wrong, because AsInteger is a forgiving reading and gives 0 for "abc". Returning 0 is the very thing that misleads. The nearest int preserves the sign and the magnitude as far as the return type allows, so a large limit stays large instead of becoming nothing. So "99999999999" becomes 2147483647 and "-99999999999" becomes -2147483648.

I keep int.TryParse as the first step in AsInteger instead of accumulating digits by hand. Anything it accepts under the invariant culture comes back unchanged, including "007" as 7. Only when it fails do I ask whether the text is still a whole number in shape. If it is, the failure can only mean overflow, and the sign picks int.MinValue or int.MaxValue. If it is not, the answer is 0 as before.

The shape check belongs in one private helper, IsWholeNumber, which both methods call. It reports the sign through an out parameter, since AsInteger needs that and IsNumeric can ignore it. Two separate scans would invite the same drift that causes the trouble now. It must never accept something that int.TryParse rejects for a reason other than range, or AsInteger would turn malformed text into an extreme value.

Whitespace is where that could go wrong. A plain Trim removes every Unicode space, including the no-break space, but int.TryParse skips only the space and the characters from tab to carriage return. With a plain Trim, a no-break space before "5" would pass the shape check, fail the parse and come out as int.MaxValue. So I trim an explicit set, NumberPadding, that matches the parser, and such text stays non-numeric and reads as 0.

The remaining shapes follow from the scan. A lone "-" or "+" has no digits after the sign and must be rejected before the loop, or an empty loop would report success. Empty and all-whitespace text end at the same check. "1.5" fails on the dot, "--5" on the second '-', and "- 5" on the inner space. Non-ASCII digits are refused, as they are today, because the comparison against '0' and '9' remains.

Null is the last awkward input. The constructor stores Run as given, and its comment says that a null makes IsAffirmative throw, because ToLowerInvariant is called unchecked. The other two readings already survive null: int.TryParse returns false and IsNumeric checks before scanning. I return false from IsAffirmative before the lowering, and the helper returns false for null too. I do not turn null into an empty string in the constructor, since that would change what Text returns.

I considered ignoring padding in the flag reading as well, so that all three treat spaces alike. I leave that out. The comparison is against entries fetched from StringTable, and whether trimming is harmless depends on what those entries hold, which would have to be checked separately. The need here is that the flag reading does not fail on null, and the matching of non-null text can stay exactly as it is.

Callers will notice that IsNumeric gives true for "-5", "+5" and " 7 ", that out-of-range numbers no longer read as 0, and that a culture-specific sign is no longer honoured. SpecList constructs these objects from a text, so the range of inputs probably depends on whatever fills that list. It is worth checking whether any code uses IsNumeric to mean digits only, for instance to tell positions from names. Both comments that describe the old results and the constructor summary need rewording to match.

A test should pin the pairs together. For "99999999999" I expect true and 2147483647, where today it is true and 0; for " -5 " I expect true and -5, where today it is false and -5. The boundaries deserve their own cases: "2147483647" and "-2147483648" parse exactly, and one step beyond each gives the same value. "abc", "-", "1.5", a no-break space before a digit, and null should all be non-numeric and read as 0. Null should also be not affirmative, and the signed cases should run once under a culture with an unusual minus sign.

@@ -2,9 +2,13 @@
  * Wraps one string that can be read as a flag, an integer or itself, while also posing as an empty
  * list and an empty dictionary of strings. All lookups, indexers and enumerators report no entries
  * and return an empty string, false or zero.
+ *
+ * The integer reading and the numeric test agree on what a whole number is: optional padding, an
+ * optional sign and ASCII digits, whatever the culture of the machine.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class EmptyStringDictionary :
     SpecItem,
@@ -16,11 +20,17 @@
     IReadOnlyCollection<KeyValuePair<string, string>>,
     IEnumerable<KeyValuePair<string, string>>
 {
+    /// <summary>
+    /// The characters that int.TryParse skips at either end of a number. Other Unicode spaces,
+    /// such as the no-break space, make it fail and so do not count as padding here.
+    /// </summary>
+    private static readonly char[] NumberPadding = { '\t', '\n', '\v', '\f', '\r', ' ' };
+
     private readonly string text;
 
     /// <summary>
-    /// Run is stored as given; a null Run makes IsAffirmative throw, since it lowers Text
-    /// unchecked.
+    /// Run is stored as given; a null Run leaves Text null, which is neither affirmative nor
+    /// numeric and reads as the integer 0.
     /// </summary>
     public EmptyStringDictionary(string Run)
     {
@@ -39,6 +49,12 @@
 
     public bool IsAffirmative(int reserved = 0)
     {
+        // A null Text has nothing to match, so it is not affirmative.
+        if (Text == null)
+        {
+            return false;
+        }
+
         // Text is lowered once with the invariant culture and compared against five table entries,
         // so matching ignores case; any match gives true.
         string lowered = Text.ToLowerInvariant();
@@ -57,10 +73,22 @@
     public int AsInteger(int reserved = 0)
     {
         int value;
-        // A failed parse leaves value at 0, so "abc", null or an overflowing "99999999999" all
-        // give 0.
-        int.TryParse(Text, out value);
-        return value;
+        // The invariant culture keeps the accepted signs the same on every machine.
+        if (int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+
+        // A whole number that does not parse is out of range, so the nearest int stands in for it:
+        // "99999999999" gives int.MaxValue and "-99999999999" gives int.MinValue.
+        bool negative;
+        if (IsWholeNumber(Text, out negative))
+        {
+            return negative ? int.MinValue : int.MaxValue;
+        }
+
+        // Anything else, such as "abc", "1.5" or null, gives 0.
+        return 0;
     }
 
     public string AsString(int reserved = 0)
@@ -70,22 +98,11 @@
 
     public bool IsNumeric(int reserved = 0)
     {
-        // Only the ASCII digits 0 to 9 pass, so "-5" and "1.5" give false and empty or whitespace
-        // text gives false, while "007" and over-long digit strings give true.
-        if (!string.IsNullOrWhiteSpace(Text))
-        {
-            string digits = Text;
-            for (int index = 0; index < digits.Length; index++)
-            {
-                char current = digits[index];
-                if (current < '0' || current > '9')
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        return false;
+        // Text that passes here is read as a number by AsInteger. "-5", " 7 ", "007" and over-long
+        // digit strings give true, while "1.5", a lone sign and null, empty or whitespace text give
+        // false.
+        bool negative;
+        return IsWholeNumber(Text, out negative);
     }
 
     public override string ToString()
@@ -170,4 +187,43 @@
     {
         yield break;
     }
+
+    /// <summary>
+    /// Checks the shape of a whole number without regard to its size: optional padding, at most
+    /// one leading '-' or '+', then one or more ASCII digits. negative is set only for a number
+    /// that starts with '-'.
+    /// </summary>
+    private static bool IsWholeNumber(string source, out bool negative)
+    {
+        negative = false;
+        if (source == null)
+        {
+            return false;
+        }
+
+        string trimmed = source.Trim(NumberPadding);
+        int start = 0;
+        if (trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+'))
+        {
+            start = 1;
+        }
+
+        // Empty text and a lone sign have no digits.
+        if (start == trimmed.Length)
+        {
+            return false;
+        }
+
+        for (int index = start; index < trimmed.Length; index++)
+        {
+            char current = trimmed[index];
+            if (current < '0' || current > '9')
+            {
+                return false;
+            }
+        }
+
+        negative = trimmed[0] == '-';
+        return true;
+    }
 }
